The measurement tests leave several behaviours of the read paths unchecked. Integration time is only exercised in the saturation case, so nothing shows that raw counts scale with it while calibrated and basic values stay put. Nothing checks that an AS7262 channel beyond 16 bits is marked "n.n.", or that a short integration just under its limit is not flagged. Nothing checks the high byte of the lux register. The AS7261 stop-after-N run is untested, and so are pausing and the non-numeric stop value on the AS7262 side. Each of these should be pinned by a test.

The measurement tests drive the form through the `App` helper. They build a sensor with a light string, click a read button and compare the text boxes. The comments pin down the model the fake sensor follows. At the default 182 ms and gain 3.7x, raw counts are light × 673.4. Calibrated values equal the light with one decimal and basic values with two. Digital saturation is reached at the number of 2.8 ms steps × 1024 counts. A count beyond 16 bits is shown as "n.n.". Each of these rules is checked for only one device or one path, and some are checked only from one side.

Integration time is the clearest case. Among the read-once tests, it appears only in `ShortIntegrationSaturatesBelowFullScale`, and that test looks at a single channel that is already saturated. No test shows that a normal reading at a non-default integration time scales the raw counts. No test shows that the calibrated and basic values, which are normalised, stay equal to the light. If the form forgot to divide by the integration time, or scaled the calibrated values twice, every current test would still pass.

I want a theory over two integration times with the light "10;20;30;40;50;60" that the first test already uses. Per unit of light the raw count is 673.4 × t / 182. At 28 ms that is 103.6, so the channels read 1036, 2072, 3108, 4144, 5180 and 6216. At 56 ms it is 207.2, giving 2072, 4144, 6216, 8288, 10360 and 12432. All of these are whole numbers, so the test does not depend on rounding or truncation. At 182 ms the same light gives 6734 to 40404, as the first test shows. The calibrated and basic values should still read "10.0" to "60.0" and "10.00" to "60.00". I also assert that the saturation panel stays hidden. 56 ms is 20 steps, so the limit there is 20480, and 12432 stays below it. I pass the integration time as an int in `InlineData`, because attributes cannot carry decimals. The int converts implicitly when assigned to `NumericUpDown.Value`.

I considered folding this into the existing `ReadOnceShowsRawCalibratedAndBasicValues`. But that test documents the default case and its numbers are quoted in comments elsewhere. A separate theory keeps it readable and lets each integration time fail on its own.

The 16-bit overflow is checked only on the AS7261 path, through `tbCh6` and `tbBasicCh6`. The AS7262 read writes to `txtSensorData` and `txtSensorBdata`, which is probably a separate code path. With the light "100;1;1;1;1;1" at 182 ms, channel 1 is 100 × 673.4 = 67340 counts, beyond 65535. That channel should read "n.n." in both its raw and basic boxes, and `panSaturation` should show. Channel 2 keeps "673" and "1.00", matching the rule that 1 gives 673, which the AS7261 test already relies on. This mirrors `SaturatedChannelsShowNotANumber` closely, so the expectations rest on behaviour the file already asserts for the sibling device.

The short-integration test shows the panel appearing at 10360, just above 10240. The other side of that threshold is missing. A check that flags any reading at short integration times would pass it just as well as a correct one. With 95 at 28 ms the count is 95 × 103.6 = 9842. That is exact, below 10 × 1024, and the panel must stay hidden. I prefer 95 to something closer such as 98, because 98 gives 10152.8, and the text would then depend on whether the form rounds or truncates. The existing tests never settle that question.

The AS7261 colour test checks `CAL_CCT_HIGH`, `CAL_CCT_LOW` and `CAL_LUX_LOW`, but not `CAL_LUX_HIGH`. Its comment says lux 50 fits in the low byte, and that implies the high byte is zero. Asserting it costs one line. It also catches a lux value written into the wrong half, or a stale high byte. I extend the comment so it states the extra expectation instead of leaving it implied.

On the continuous side, `ReadContinuousStopsAfterNSamples` covers only the AS7262 buttons. The AS7261 tab has its own checkbox, stop value and sample counter. Its only stop-value test uses "x", which is replaced by 1. So nothing proves that a valid number is honoured there, or that it is left as entered. I add a run with `chkAS7261ContSampleStop` set and a stop value of "2" at 28 ms. The button should read "Pause" while running. The pump waits for "Read Continuous". Then `txtAS7261samplesTaken` should be "2", and the stop value box should still read "2". With the current code, a run with stop value "2" is simply never exercised. With the new test, a stop after one or three samples would fail.

The pause behaviour and the non-numeric stop value are tested only for the AS7261. The AS7262 loop is driven by `btnSensorDataReadCont` and counts in `txtSampleNumber`. It probably has its own handling for both, so it deserves the same check. I follow the shape of the existing AS7261 test. It starts at 28 ms and waits for two samples, so the pause interrupts a run already under way. It clicks again, checks the button text, records the count, pumps 300 ms with `Pump(() => false, 300)` and checks the count did not move. Then it enables `chkContSampleStop` with "x", runs until the button text returns, and checks the box now reads "1".

In that last part I deliberately do not assert `txtSampleNumber`. It may keep counting across runs or restart, and no test in the file settles which. Asserting it would pin behaviour the code does not promise. The stop value turning into "1" and the run ending are the behaviours the AS7261 counterpart already fixes.

I keep every helper use to what the file already does. That means `App` with a device and light string, `Init`, `Click`, `Text`, `Get<T>`, `GridValue` and `Pump` with and without a time limit. No new import is needed, because `NumericUpDown`, `CheckBox`, `TextBox`, `Panel` and `Label` all come from `System.Windows.Forms`, which is already imported. Every new continuous test sets 28 ms, as the existing comment advises, so the runs finish well within the pump's limit.

Nothing in the existing tests is loosened or removed. The only existing test I touch is the AS7261 colour test. It gains one assertion, and its comment grows to say why the high byte is zero. The new tests sit next to their closest relatives: the integration theory after the first read test, the AS7262 overflow after the AS7261 one, and the below-limit case after the above-limit case. The AS7261 stop-after-N test follows its AS7262 twin, and the AS7262 pause test follows the AS7261 one at the end.

Together these pin down integration-time scaling, the 16-bit "n.n." marking and basic-value marking on the AS7262 path, and the exact side of the digital saturation threshold. They also cover the zero high lux byte, stop-after-N on the AS7261 tab, and pause plus the non-numeric stop value on the AS7262 tab. Each has concrete numbers that follow from the 673.4 × t / 182 model and the steps × 1024 limit.

@@ -28,6 +28,25 @@
                 Assert.Equal(new[] { "10.0", "20.0", "30.0", "40.0", "50.0", "60.0" }, Texts(app, "txtSensorCdata"));
                 Assert.Equal(new[] { "10.00", "20.00", "30.00", "40.00", "50.00", "60.00" }, Texts(app, "txtSensorBdata"));
                 Assert.Equal("1", app.Text("txtSampleNumber"));
+                Assert.False(app.Get<Panel>("panSaturation").Visible);
+            }
+        }
+
+        [Theory]
+        // raw counts scale with the integration time: 673.4 x t / 182 per unit of light
+        [InlineData(28, "1036;2072;3108;4144;5180;6216")]
+        [InlineData(56, "2072;4144;6216;8288;10360;12432")]
+        public void IntegrationTimeScalesRawButNotCalibratedValues(int intTime, string expected)
+        {
+            using (App app = new App("AS7262", "10;20;30;40;50;60").Init("AS7262"))
+            {
+                app.Get<NumericUpDown>("nudIntTime").Value = intTime;
+                app.Click("btnSensorDataReadOnce");
+                Assert.Equal(expected, string.Join(";", Texts(app, "txtSensorData")));
+                // Calibrated and basic values are normalised, so they still equal the light.
+                Assert.Equal(new[] { "10.0", "20.0", "30.0", "40.0", "50.0", "60.0" }, Texts(app, "txtSensorCdata"));
+                Assert.Equal(new[] { "10.00", "20.00", "30.00", "40.00", "50.00", "60.00" }, Texts(app, "txtSensorBdata"));
+                // Even 12432 at 56 ms stays below 20 x 1024 counts.
                 Assert.False(app.Get<Panel>("panSaturation").Visible);
             }
         }
@@ -55,8 +74,9 @@
                 // firmware 11 on: lux and CCT are 16-bit, high byte in the lower register, as the register grid shows
                 Assert.Equal((byte)(5481 >> 8), app.GridValue("CAL_CCT_HIGH"));
                 Assert.Equal((byte)(5481 & 0xFF), app.GridValue("CAL_CCT_LOW"));
-                // Lux 50 fits in the low byte.
+                // Lux 50 fits in the low byte, so the high byte stays zero.
                 Assert.Equal((byte)50, app.GridValue("CAL_LUX_LOW"));
+                Assert.Equal((byte)0, app.GridValue("CAL_LUX_HIGH"));
             }
         }
 
@@ -91,6 +111,22 @@
         }
 
         [Fact]
+        public void As7262ChannelsBeyondSixteenBitsShowNotANumber()
+        {
+            // Channel 1: 100 x 673.4 = 67340 counts at 182 ms, beyond 65535. The other channels
+            // keep their values.
+            using (App app = new App("AS7262", "100;1;1;1;1;1").Init("AS7262"))
+            {
+                app.Click("btnSensorDataReadOnce");
+                Assert.True(app.Get<Panel>("panSaturation").Visible);
+                Assert.Equal("n.n.", app.Text("txtSensorData1"));
+                Assert.Equal("n.n.", app.Text("txtSensorBdata1"));
+                Assert.Equal("673", app.Text("txtSensorData2"));
+                Assert.Equal("1.00", app.Text("txtSensorBdata2"));
+            }
+        }
+
+        [Fact]
         public void ShortIntegrationSaturatesBelowFullScale()
         {
             // 10 steps of 2.8 ms saturate at 10 x 1024 counts
@@ -102,6 +138,19 @@
                 // count is far below 65535.
                 Assert.Equal("10360", app.Text("txtSensorData1"));
                 Assert.True(app.Get<Panel>("panSaturation").Visible);
+            }
+        }
+
+        [Fact]
+        public void ShortIntegrationBelowTheLimitDoesNotSaturate()
+        {
+            using (App app = new App("AS7262", "95;1;1;1;1;1").Init("AS7262"))
+            {
+                app.Get<NumericUpDown>("nudIntTime").Value = 28m;
+                app.Click("btnSensorDataReadOnce");
+                // 95 x 673.4 x 28 / 182 = 9842, below 10 x 1024 = 10240.
+                Assert.Equal("9842", app.Text("txtSensorData1"));
+                Assert.False(app.Get<Panel>("panSaturation").Visible);
             }
         }
 
@@ -140,6 +189,23 @@
         }
 
         [Fact]
+        public void As7261ReadContinuousStopsAfterNSamples()
+        {
+            using (App app = new App("AS7261").Init("AS7261"))
+            {
+                app.Get<NumericUpDown>("nudIntTime").Value = 28m;
+                app.Get<CheckBox>("chkAS7261ContSampleStop").Checked = true;
+                app.Get<TextBox>("txtAS7261ContSampleStopVal").Text = "2";
+                app.Click("btnAS7261ReadContinuous");
+                Assert.Equal("Pause", app.Text("btnAS7261ReadContinuous"));
+                Assert.True(app.Pump(() => app.Text("btnAS7261ReadContinuous") == "Read Continuous"));
+                Assert.Equal("2", app.Text("txtAS7261samplesTaken"));
+                // A valid stop value is left as entered.
+                Assert.Equal("2", app.Text("txtAS7261ContSampleStopVal"));
+            }
+        }
+
+        [Fact]
         public void UnpluggingTheCableStopsAContinuousMeasurement()
         {
             using (App app = new App("AS7262").Init("AS7262"))
@@ -175,5 +241,30 @@
                 Assert.Equal("1", app.Text("txtAS7261ContSampleStopVal"));
             }
         }
+
+        [Fact]
+        public void As7262ReadContinuousPausesAndAStopValueThatIsNoNumberBecomesOne()
+        {
+            using (App app = new App("AS7262").Init("AS7262"))
+            {
+                app.Get<NumericUpDown>("nudIntTime").Value = 28m;
+                app.Click("btnSensorDataReadCont");
+                // Waits for two samples so that the pause interrupts a run already under way.
+                Assert.True(app.Pump(() => app.Text("txtSampleNumber") == "2"));
+                app.Click("btnSensorDataReadCont");
+                Assert.Equal("Read Continuous", app.Text("btnSensorDataReadCont"));
+                string taken = app.Text("txtSampleNumber");
+                // 300 ms of pumping with no change shows that the pause stopped sampling.
+                app.Pump(() => false, 300);
+                Assert.Equal(taken, app.Text("txtSampleNumber"));
+
+                app.Get<CheckBox>("chkContSampleStop").Checked = true;
+                app.Get<TextBox>("txtContSampleStopVal").Text = "x";
+                app.Click("btnSensorDataReadCont");
+                Assert.True(app.Pump(() => app.Text("btnSensorDataReadCont") == "Read Continuous"));
+                // "x" is no number, so it is replaced by 1 and the run stops after one sample.
+                Assert.Equal("1", app.Text("txtContSampleStopVal"));
+            }
+        }
     }
 }
